Several audio tests let a stretch of frames pass and then look only at the state once it is over. A paused track that starts itself again, a cross-fade that begins too early or a fade that jumps instead of climbing can all go by unnoticed, as long as the last frame looks right. States that must hold during a wait should be checked on every frame of it, and a failure should say which frame went wrong. Mute, ads and stopped music should also be shown to hold while time passes. No existing check may be lost.

The weakness is in how these tests spend time. They call Host.Frames with a count and assert afterwards, so everything between the first and the last frame is unobserved. For sounds that start, fade and end on their own, the middle of the wait is where most mistakes would show, and the tests say nothing about it.

The pause case is the clearest. The test pauses, sees music and ambience stopped and the levels at -80, -80 and 0, runs thirty frames, then calls UnSetAudioForPause and asserts that both play. Suppose a controller decides on the tenth frame that its clip has ended and starts another. Under the present lines nothing looks between the frames and the resume, the later asserts want playing sources, and the test passes. With a look after every frame, the tenth one finds isPlaying true where false is wanted, and the test fails there.

The ambience fade is a second example. Today six frames run and the volume has to be 0.4. A fade that reads 0 for five frames and then jumps to 0.4 satisfies that. A frame is one thirtieth of a second and the fade lasts half a second, so each frame is one fifteenth of it. The expected values are 1/15 on the first frame, about 0.067, then 2/15, about 0.133, and so on to 6/15, which is the same 0.4. The jumping fade then fails on the first frame, with 0 against 0.067.

I want one small helper next to Level, Clips and Playing that runs the frames singly and calls a check after each. It hands the check the number of frames run so far, counted from 1, because some checks depend on how far the wait has come. Writing a loop in each test would also work, but it would repeat the same lines in every place and each author would count frames a little differently.

A bare loop has another drawback: an assert that fails on the tenth pass reports only its own values, not the pass. Assert.All already solves this, since it reports the item that failed, and the file uses it for the mixer parameters. If the items are the frame numbers and the action runs Host.Frame before the check, a failure carries its frame. The price is that all frames still run after a first failure, so one fault may be listed several times. That is acceptable, as the first entry is the one to read and the list shows how long the fault lasted.

The helper relies on Host.Frames being the same as that many calls of Host.Frame. That is probably so, as the header comment treats both as the only ways time passes, but Host lives elsewhere and this is worth checking. I keep Host.Frames wherever a test merely needs time to go by.

In the music test the first stretch is 42 frames on top of 5, and the comment places the handover 1.5 seconds into the clip, which is 45 frames. Until then one source should play alone. I stop that check at frame 38 of the wait, 43 in all or about 1.43 seconds, so a handover that lands a frame to either side of the mark does not break the test. Throughout the 42 frames the first source must be playing, since its clip lasts 2 seconds, and the current source must be playing too, whichever of the two it is.

The second stretch, 16 frames, is the fade itself. Today the test knows that both volumes are part way at 47 frames and that the new source reads 1 at 63. It does not know that the new one never dips or that the old one never swells. I remember the last value of each and require the incoming volume to lie between that value and 1 and the outgoing one between 0 and its last value. I do not ask for exact steps here, because the two sources may start their fades on slightly different frames and the direction is what a listener notices.

The outgoing source needs one exception. Its clip ends during those 16 frames, and a controller may well reset the volume of a source it has finished with. So its volume counts only while it is playing. The incoming source also has to stay the controller's current audioSource, which rules out a second swap hidden inside the wait.

For the pooled effects, the present lines see four playing sources and, 31 frames later, none. The fifth request is meant to be skipped, not queued. I let the number of playing sources only stay or fall from 4, and require those still playing to remain at the point (1, 2, 3) they were sent to. I do not assert how long each lasts, because the length of that clip is not fixed by these lines.

The wait of 40 frames after the ambience is stopped already has a comment saying that no new clip starts however many frames pass, yet only the last of them is looked at. Checking each makes the comment true of the test. The assert after the wait stays, as do all the other asserts, so nothing that is checked now goes away.

Some states deserve a wait of their own. Muting should keep every parameter at -80 for just over a second and unmuting should keep them at 0. During ads the volumes of both UI sources should stay at 0, and afterwards return to 1. These are the values I expect from those calls, only held over time, so a controller that writes its own level back on a later frame is caught.

Stopped music gets the same treatment. With 2 second clips and a half second fade, I play for 5 frames, stop, and watch 50 more. That carries the clock past the 45 frames where a handover would have come, so a forgotten fade timer would start a source and be seen. Both sources are watched, since a late start could land on either. Asking for the zone again must then play it.

These checks are stricter than what stands today, so they may turn up a fault in a controller. That would be a finding about the controller and not a reason to loosen the check. I would run the whole class first, with most attention to the pause wait, because it depends on how the controllers track the end of a clip while paused. The header comment should also say how a wait is watched, so that the next test follows the same habit.

@@ -4,7 +4,8 @@
  * test but ClipsOnPlayerObjects builds its scene with StartAudio, which clears the Crashlytics
  * messages and runs one frame, so later asserts see a started proxy. Time passes only through
  * Host.Frame and Host.Frames. The asserted fade volumes fit a frame of one thirtieth of a second,
- * so 31 frames is just over one second.
+ * so 31 frames is just over one second. Where a state has to hold during a wait, and not only at
+ * its end, FramesWatching runs the frames and checks it after each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,20 @@
     private static List<AudioSource> Playing(BriteTiaController controller) =>
         controller.GetComponentsInChildren<AudioSource>().Where(s => s != controller.audioSource && s.isPlaying).ToList();
 
+    /// <summary>
+    /// Runs the frames one at a time and calls the check after each with the number run so far,
+    /// counted from 1.
+    /// </summary>
+    private static void FramesWatching(int count, System.Action<int> check)
+    {
+        // Assert.All reports the item that failed, here the frame, which a plain loop would not.
+        Assert.All(Enumerable.Range(1, count), frame =>
+        {
+            Host.Frame();
+            check(frame);
+        });
+    }
+
     [Fact]
     public void StartWritesEveryChannelClampedAndPlaysTheMenuTheme()
     {
@@ -116,8 +131,14 @@
         Assert.False(manager.music_AudioControllerManager.audioSource.isPlaying);
         Assert.False(ambient.isPlaying);
         Assert.Equal(new[] { -80f, -80f, 0f }, new[] { "FxGameplay", "FxAmbient", "Music" }.Select(p => Level(manager, p)));
-        // Thirty frames pass while paused, so resuming is checked after time has run.
-        Host.Frames(30);
+        // Thirty frames pass while paused, so resuming is checked after time has run. On none of
+        // them may a source start by itself or a level move.
+        FramesWatching(30, frame =>
+        {
+            Assert.False(manager.music_AudioControllerManager.audioSource.isPlaying);
+            Assert.False(ambient.isPlaying);
+            Assert.Equal(new[] { -80f, -80f, 0f }, new[] { "FxGameplay", "FxAmbient", "Music" }.Select(p => Level(manager, p)));
+        });
         proxy.UnSetAudioForPause();
         Assert.True(manager.music_AudioControllerManager.audioSource.isPlaying);
         Assert.True(ambient.isPlaying);
@@ -168,15 +189,42 @@
         Assert.Same(first, music.audioSource);
 
         // Half a second before the clip ends the next starts on the other source and fades in.
-        Host.Frames(42);
+        FramesWatching(42, frame =>
+        {
+            Assert.True(first.isPlaying);
+            Assert.True(music.audioSource.isPlaying);
+            // 5 + 38 = 43 frames, about 1.43 s, is still short of the 1.5 s mark, so up to there the
+            // first source plays alone.
+            if (frame <= 38)
+            {
+                Assert.Same(first, music.audioSource);
+                Assert.False(music.audioSourceFadeOut.isPlaying);
+            }
+        });
         // 5 + 42 = 47 frames, about 1.57 s, is past the 1.5 s mark but before the 2 s end, so both
         // sources are mid-fade.
         Assert.NotSame(first, music.audioSource);
         Assert.Contains(music.audioSource.clip, gameplay);
         Assert.True(first.isPlaying && music.audioSource.isPlaying);
         Assert.True(first.volume > 0f && music.audioSource.volume < 1f);
+        // The new source never gets quieter on the way and the first one never gets louder.
+        AudioSource second = music.audioSource;
+        float fadingIn = second.volume;
+        float fadingOut = first.volume;
+        FramesWatching(16, frame =>
+        {
+            Assert.Same(second, music.audioSource);
+            Assert.True(second.isPlaying);
+            Assert.InRange(second.volume, fadingIn, 1f);
+            fadingIn = second.volume;
+            // Once its clip has ended, the first source's volume is no longer heard.
+            if (first.isPlaying)
+            {
+                Assert.InRange(first.volume, 0f, fadingOut);
+                fadingOut = first.volume;
+            }
+        });
         // At 63 frames, 2.1 s, the first clip has ended and the new source is at full volume.
-        Host.Frames(16);
         Assert.False(first.isPlaying);
         Assert.Equal(1f, music.audioSource.volume);
 
@@ -212,7 +260,8 @@
         Assert.True(ambient.audioSource.isPlaying);
         Assert.Same(clips[0], ambient.audioSource.clip);
         Assert.Equal(0f, ambient.audioSource.volume);
-        Host.Frames(6);
+        // Each frame is a fifteenth of the fade, and the volume climbs by as much every time.
+        FramesWatching(6, frame => Assert.Equal(frame / 15f, ambient.audioSource.volume, 3));
         // Six frames of 1/30 s are 0.2 s, and 0.2 / 0.5 = 0.4 of the fade.
         Assert.Equal(0.4f, ambient.audioSource.volume, 3);
 
@@ -227,7 +276,7 @@
         ambientEvent.StopAmbient();
         Assert.False(ambient.audioSource.isPlaying);
         // After a stop, no new clip starts however many frames pass.
-        Host.Frames(40);
+        FramesWatching(40, frame => Assert.False(ambient.audioSource.isPlaying));
         Assert.False(ambient.audioSource.isPlaying);
 
         // The stopped zone plays again when asked, after a stop or after the controller is disabled.
@@ -263,8 +312,16 @@
         // Counting the first call, five requests were made: four fill the pool and the fifth finds
         // no free source.
         Assert.Equal(4, Playing(gameplayFX).Count);
-        // The asserts expect every pooled source to be free again after 31 frames.
-        Host.Frames(31);
+        // The skipped sound is not kept for later: the playing sources only become fewer, stay at
+        // the point, and are all free again after 31 frames.
+        int playing = 4;
+        FramesWatching(31, frame =>
+        {
+            List<AudioSource> left = Playing(gameplayFX);
+            Assert.InRange(left.Count, 0, playing);
+            Assert.All(left, s => Assert.Equal(new Vector3(1f, 2f, 3f), s.transform.position));
+            playing = left.Count;
+        });
         Assert.Empty(Playing(gameplayFX));
         fxEvent.ReproduceGameplayFXSoundEffect();
         Assert.Single(Playing(gameplayFX));
@@ -393,6 +450,52 @@
     }
 
     [Fact]
+    public void MuteAndAdsHoldWhileFramesPass()
+    {
+        ManagerAudio manager = StartAudio();
+        BriteTiaProxy proxy = BriteTiaProxy.Instance;
+
+        // No controller writes its own level back while everything is muted, nor moves it again
+        // after the unmute.
+        proxy.MuteAllAudio();
+        FramesWatching(31, frame => Assert.All(Parameters, p => Assert.Equal(-80f, Level(manager, p))));
+        proxy.UnMuteAllAudio();
+        FramesWatching(31, frame => Assert.All(Parameters, p => Assert.Equal(0f, Level(manager, p))));
+
+        // The UI sources stay silent for as long as the ads last.
+        AudioSource sourceFX = manager.ui_AudioControllerManager.SourceFX;
+        AudioSource sourceMusic = manager.ui_AudioControllerManager.SourceMusic;
+        proxy.SetAudioForAds();
+        FramesWatching(31, frame => Assert.Equal(new[] { 0f, 0f }, new[] { sourceFX.volume, sourceMusic.volume }));
+        proxy.UnSetAudioForAds();
+        Assert.Equal(new[] { 1f, 1f }, new[] { sourceFX.volume, sourceMusic.volume });
+    }
+
+    [Fact]
+    public void StoppedMusicStaysStoppedUntilAskedAgain()
+    {
+        ManagerAudio manager = StartAudio();
+        Music_AudioController music = manager.music_AudioControllerManager;
+        // Two 2 s clips with a 0.5 s fade, so a handover would come 45 frames into the first.
+        music.musicZoneArray.Single(z => z.music_Zone == MUSIC_ZONE.Gameplay).clips = Clips("Gameplay", 2f, 2);
+        music.fadeTime = 0.5f;
+        Music_AudioEvent musicEvent = Place<Music_AudioEvent>("MusicEvent", e => e.music = MUSIC_ZONE.Gameplay);
+
+        musicEvent.PlayMusic();
+        Host.Frames(5);
+        musicEvent.StopMusic();
+        // 5 + 50 = 55 frames go past the handover, which must not come on either source.
+        FramesWatching(50, frame =>
+        {
+            Assert.False(music.audioSource.isPlaying);
+            Assert.False(music.audioSourceFadeOut.isPlaying);
+        });
+
+        musicEvent.PlayMusic();
+        Assert.True(music.audioSource.isPlaying);
+    }
+
+    [Fact]
     public void ASavedMusicVolumePushesTheMusicLevelAgain()
     {
         ManagerAudio manager = StartAudio();
